If the server's order-detail reply is malformed, the screen locks up. A missing attribute, an unreadable amount, or a bad product row leaves the "获取数据中..." waiting box open for good, because the box is only closed once every product row has been built. A partly read reply can also change the stored pay address and the row's state before the failure.

The detail reply should be read completely before anything on screen changes. A reply that cannot be read should close the waiting box, change nothing, and show the same "服务器故障，请重试" message the order list uses. The waiting box must also close if building a product row fails.

Today the orderinfo callback in GetOrderInformation does everything at once. It loads the XML and stores PayUrl as soon as that attribute is present. It may call UpdateItemState, reads "type", encodes the order number and writes the header fields. Then it starts CreatProducts with the raw XmlNodeList and the order total string. None of this sits inside a try, so an exception in the callback ends it without closing the waiting box. The success path never closes the box itself: the comment says it stays open until CreatProducts finishes. Only the network-error branch calls UguiWaitingBox.Close before showing its message.

There are several ways to reach that dead end. A reply without a "note" root, or without the required "type" attribute, throws on the attribute lookup. An OrderTotal or OrderPay that float.Parse cannot read throws while the header is half written. Inside CreatProducts, every product attribute is read while the rows are being built. A type "0" product that is in the catalogue but has no "number" attribute throws a NullReferenceException on .Value. By then its row has already been instantiated, named and parented. A Unity coroutine that throws simply stops, so the final UguiWaitingBox.Close is never reached. The order list path already handles this kind of failure: it closes the box first and shows "服务器故障，请重试" from its catch. The detail path has no equivalent.

My plan is to separate reading from showing. A new ParseOrderDetail method reads the reply into a small nested OrderDetail object. That object holds the optional PayUrl and State, the type, a list of OrderProductLine entries, and the extra charge from the "xml" node along with a HasExtra flag. The callback calls this method, fetches the ManageOrderBase, and parses OrderTotal and OrderPay into floats, all inside one try. If any of that throws, the catch closes the waiting box, shows "服务器故障，请重试" and returns. This happens before PayUrl, the item state or any text field is touched. Only after the try succeeds does the callback apply PayUrl and call UpdateItemState. It then fills the header from the already-parsed values, writes the extra-charge fields, and starts CreatProducts with the parsed detail.

I do not want to simply wrap the existing callback body in a try/catch. That would close the box, but a failure halfway through would still leave PayUrl replaced and the list row's state changed for an order whose details never appeared. Parsing first gives an all-or-nothing result, and that is what the task asks for.

CreatProducts needs separate treatment because it yields on image loads. C# does not allow a yield return inside a try that has a catch, but it does allow one inside a try that has only a finally. So I wrap the row loop in try/finally and move UguiWaitingBox.Close into the finally. If a row fails for a reason the parser cannot catch, such as a prefab child that Find cannot locate, the exception still stops the coroutine. The finally runs as the exception unwinds, so the box closes and the screen is usable again. The rows built before the failure stay in place, and CloseInformation clears them as it does now.

To keep the rows as they are today, the parser has to follow the same rules CreatProducts follows now. For type "0", a product id missing from GlobalClass.ProductDictionary currently adds no row, and its price, number and remaks attributes are never read. The parser therefore reads "proid" first. If the type is "0" and the id is not in the dictionary, it skips that node before touching anything else. A reply whose uncatalogued line lacks a price still loads exactly as it does today. For type "0", the title, contemt and src attributes are likewise only read when the type is not "0". The coroutine can then index the dictionary directly, because every type "0" line it receives has passed that check.

For the "xml" node, the current code writes three fields as the coroutine reaches the node: OtherExpensesText, ProductTotalText (total minus other) and NoteText. The parser stores the other charge as a float and remaks as a string, and sets HasExtra. The callback writes the three fields right after the header, only when HasExtra is true. If several "xml" nodes arrive, the last one wins, the same as before. If none arrives, the fields keep whatever they held, also as before. The one visible difference is timing. The extra-charge fields now appear immediately instead of after the image loads of any rows that come before the node. I consider that an improvement rather than a regression.

Here is a worked example. The reply is note type="0" with an xml node other="20", and ManageOrderBase has OrderTotal "120". Both the old and new code show "其他费用(元)：20.00" and "产品总价(元)：100.00". The new code subtracts the two parsed floats, just as the old code subtracted two float.Parse results. Now take a reply with a catalogued pro node that lacks "number". Today the header is filled, the row is created with its name and price, and the coroutine dies with the waiting box still up. With the new code, ParseOrderDetail throws and the catch closes the box. The message "服务器故障，请重试" appears, the detail window stays blank, and PayUrl keeps its previous value.

Next is the order of side effects. Today UpdateItemState runs before StateText reads manageBase.OrderState. ManageOrderBase.SetState probably updates that field, which is why the order matters. I keep UpdateItemState ahead of the header writes. I read OrderTotal and OrderPay before it runs, inside the try. SetState very likely touches only the state, so reading the amounts earlier should not change what is shown. The order-number encoding and the SceneImage, NumberText, TimeText and WayText lines stay as they are. TotalText and PayText now format the floats parsed in the try.

The callback's catch uses return to leave the anonymous delegate. The locals assigned inside the try are definitely assigned after it, because the catch cannot fall through. A missing ManageOrderBase on the item also lands in that catch now, through the null dereference on OrderTotal, instead of breaking the callback. The network-error branch stays as it is, with its own "网络连接错误" message.

A few comments need correcting. The header comment should mention that a malformed detail reply only closes the waiting box and shows a message, and that CreatProducts closes the box even when a row fails. The PayUrl remark should say the previous value is kept when a reply cannot be read, which is now true. The "type" explanation moves into the parser. The remark about the waiting box staying open until the last image loads should add that it also closes when a row fails. CreatProducts' summary now describes building one row per parsed product line.

Nothing outside the file changes. GetOrder, ShowInformation, Pay, UpdateItemState, ShowProduct and CloseInformation keep their signatures. CreatProducts and the new types are private. The only caller elsewhere, GetOrder from the menu, is untouched. The request fields and the reply format the server sends stay exactly as they are.

A test should pin down ParseOrderDetail directly. It should throw when a required attribute is missing, whether that is "type", a catalogued line's "number" or the extra charge's "other". It should skip uncatalogued type "0" lines without reading their other attributes, and leave HasExtra false when there is no "xml" node. For the screen, a check should confirm that a reply with a bad OrderPay closes the waiting box, leaves PayUrl and the row state unchanged, and shows the server-fault message. A CreatProducts run whose row prefab lacks a child should still end with the box closed.

@@ -2,9 +2,11 @@
  * Lists the user's orders and shows one order's details. GetOrder sets the state filter and
  * GetNetOrder posts it with the search text to GlobalClass.NetworkApi; the XML reply becomes
  * OrderData items for OPage. ShowInformation swaps to the detail window and asks for "orderinfo"
- * on the clicked item, whose GameObject name is the order id. The header fields are filled from
- * the item's ManageOrderBase, and the CreatProducts coroutine builds product rows and then closes
- * the waiting box. The detail load stores OrderItem, PayUrl, OrderNumber and BigImage, and Pay,
+ * on the clicked item, whose GameObject name is the order id. The reply is read in full before
+ * anything is shown, and a reply that cannot be read only closes the waiting box and shows a
+ * message. The header fields are filled from the item's ManageOrderBase, and the CreatProducts
+ * coroutine builds product rows and then closes the waiting box, also when building a row fails.
+ * The detail load stores OrderItem, PayUrl, OrderNumber and BigImage, and Pay,
  * UpdateItemState and ShowBigImage read them back later. Start caches the detail text references,
  * so it must run before any detail method.
  */
@@ -48,8 +50,8 @@
     /// </summary>
     private string SelectText = string.Empty;
     /// <summary>
-    /// Set from the PayUrl attribute of an orderinfo reply; if a reply lacks that attribute, the
-    /// previous value is kept.
+    /// Set from the PayUrl attribute of an orderinfo reply; if a reply lacks that attribute or
+    /// cannot be read, the previous value is kept.
     /// </summary>
     private string PayUrl = string.Empty;
     /// <summary>
@@ -60,6 +62,36 @@
     /// The list row whose details are open; UpdateItemState and the pay callback use it.
     /// </summary>
     private GameObject OrderItem;
+
+    /// <summary>
+    /// One "pro" node of an orderinfo reply, read before any row is built. Title, Contemt and Src
+    /// are only read for types other than "0".
+    /// </summary>
+    class OrderProductLine
+    {
+        public string ProductId;
+        public string Price;
+        public string Number;
+        public string Remaks;
+        public string Title;
+        public string Contemt;
+        public string Src;
+    }
+
+    /// <summary>
+    /// An orderinfo reply read in full. PayUrl and State stay null when the reply lacks them, and
+    /// HasExtra stays false when no "xml" node came.
+    /// </summary>
+    class OrderDetail
+    {
+        public string PayUrl;
+        public string State;
+        public string Type;
+        public List<OrderProductLine> Products = new List<OrderProductLine>();
+        public bool HasExtra;
+        public float Other;
+        public string Remaks;
+    }
 
     void Start()
     {
@@ -240,38 +272,48 @@
             if (string.IsNullOrEmpty(WWWResult.error))
             {
                 Debug.Log(WWWResult.text);
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.LoadXml(WWWResult.text);
-
-                XmlNode xmlNote = xmldoc.SelectSingleNode("note");
+
+                // The whole reply and the amounts shown are read before anything is applied, so a
+                // reply that cannot be read changes nothing and closes the waiting box instead of
+                // leaving it open with no coroutine to close it.
+                OrderDetail detail;
+                ManageOrderBase manageBase;
+                float orderTotal;
+                float orderPay;
+                try
+                {
+                    detail = ParseOrderDetail(WWWResult.text);
+                    manageBase = Item.GetComponent<ManageOrderBase>();
+                    orderTotal = float.Parse(manageBase.OrderTotal);
+                    orderPay = float.Parse(manageBase.OrderPay);
+                }
+                catch
+                {
+                    UguiWaitingBox.Close();
+                    UguiMessageBox.Show("提示", "服务器故障，请重试");
+                    return;
+                }
 
                 // PayUrl is optional in the reply.
-                if (xmlNote.Attributes["PayUrl"] != null)
-                {
-                    this.PayUrl = xmlNote.Attributes["PayUrl"].Value;
-                }
-
-                XmlNodeList xmlNodeList = xmldoc.SelectSingleNode("note").ChildNodes;
-                ManageOrderBase manageBase = Item.GetComponent<ManageOrderBase>();
+                if (detail.PayUrl != null)
+                {
+                    this.PayUrl = detail.PayUrl;
+                }
 
                 // When the server reports a State, the list data and the row are updated to match.
-                if (xmlNote.Attributes["State"] != null)
-                {
-                    UpdateItemState(OrderItem, xmlNote.Attributes["State"].Value);
-                }
-
-                // "type" decides how CreatProducts builds rows: "0" uses the local product
-                // catalogue, and any other value uses data sent in each row node.
-                string type = xmlNote.Attributes["type"].Value;
+                if (detail.State != null)
+                {
+                    UpdateItemState(OrderItem, detail.State);
+                }
                 // Encodes the order number with PayKey; Pay posts the result as field "c".
                 this.OrderNumber = GlobalClass.DESEnCodePHP(manageBase.OrderNumber, GlobalClass.PayKey);
                 SceneImage.sprite = manageBase.MinImage;
                 NumberText.text = "订单编号：" + manageBase.OrderNumber;
                 TimeText.text = "下单时间：" + manageBase.OrderTime;
                 WayText.text = "提货方式：" + manageBase.OrderWay;
-                // Amounts are parsed as floats and shown with two decimals; for example, "12.5"
-                // shows as "12.50".
-                TotalText.text = "合计(元)：" + float.Parse(manageBase.OrderTotal).ToString("0.00");
+                // Amounts were parsed as floats above and are shown with two decimals; for example,
+                // "12.5" shows as "12.50".
+                TotalText.text = "合计(元)：" + orderTotal.ToString("0.00");
                 StateText.text = "订单状态：" + ConversionState(manageBase.OrderState);
 
                 // States "0" and "1" still need payment, so the pay button is shown and the amount
@@ -279,20 +321,30 @@
                 if (manageBase.OrderState == "0" || manageBase.OrderState == "1")
                 {
                     PayBtn.SetActive(true);
-                    PayText.text = "需付款(元)：" + float.Parse(manageBase.OrderPay).ToString("0.00");
+                    PayText.text = "需付款(元)：" + orderPay.ToString("0.00");
                 }
                 else
                 {
                     PayBtn.SetActive(false);
-                    PayText.text = "实际付款(元)：" + float.Parse(manageBase.OrderPay).ToString("0.00");
+                    PayText.text = "实际付款(元)：" + orderPay.ToString("0.00");
                 }
                 NameAndPhoneText.text = "姓名：" + manageBase.CustomerName + "       联系电话：" + manageBase.CustomerPhone;
                 AddressText.text = "地址：" + manageBase.CustomerAddress;
                 this.BigImage = manageBase.BigImage;
 
+                // The "xml" node holds the extra charge. Product total is the order total minus
+                // that charge; for example, total "120" and other "20" gives "100.00". A reply
+                // without that node leaves these fields as they are.
+                if (detail.HasExtra)
+                {
+                    OtherExpensesText.text = "其他费用(元)：" + detail.Other.ToString("0.00");
+                    ProductTotalText.text = "产品总价(元)：" + (orderTotal - detail.Other).ToString("0.00");
+                    NoteText.text = "备注：" + detail.Remaks;
+                }
+
                 // The waiting box stays open on success until CreatProducts closes it after the
-                // last image loads.
-                StartCoroutine(CreatProducts(type, xmlNodeList, manageBase.OrderTotal));
+                // last image loads, or as soon as building a row fails.
+                StartCoroutine(CreatProducts(detail));
             }
             else
             {
@@ -303,6 +355,62 @@
     }
 
     /// <summary>
+    /// Reads an orderinfo reply into an OrderDetail. A missing required attribute or an unreadable
+    /// number throws, so the caller can reject the reply as a whole. For type "0" a product id that
+    /// is not in GlobalClass.ProductDictionary is skipped without reading its other attributes,
+    /// because no row is built for it.
+    /// </summary>
+    OrderDetail ParseOrderDetail(string text)
+    {
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.LoadXml(text);
+        XmlNode xmlNote = xmldoc.SelectSingleNode("note");
+
+        OrderDetail detail = new OrderDetail();
+        if (xmlNote.Attributes["PayUrl"] != null)
+        {
+            detail.PayUrl = xmlNote.Attributes["PayUrl"].Value;
+        }
+        if (xmlNote.Attributes["State"] != null)
+        {
+            detail.State = xmlNote.Attributes["State"].Value;
+        }
+        // "type" decides how CreatProducts builds rows: "0" uses the local product catalogue, and
+        // any other value uses data sent in each row node.
+        detail.Type = xmlNote.Attributes["type"].Value;
+
+        foreach (XmlNode node in xmlNote.ChildNodes)
+        {
+            if (node.Name == "pro")
+            {
+                OrderProductLine line = new OrderProductLine();
+                line.ProductId = node.Attributes["proid"].Value;
+                if (detail.Type == "0" && !GlobalClass.ProductDictionary.ContainsKey(line.ProductId))
+                {
+                    continue;
+                }
+                line.Price = node.Attributes["price"].Value;
+                line.Number = node.Attributes["number"].Value;
+                line.Remaks = node.Attributes["remaks"].Value;
+                if (detail.Type != "0")
+                {
+                    line.Title = node.Attributes["title"].Value;
+                    line.Contemt = node.Attributes["contemt"].Value;
+                    line.Src = node.Attributes["src"].Value;
+                }
+                detail.Products.Add(line);
+            }
+            else if (node.Name == "xml")
+            {
+                detail.HasExtra = true;
+                detail.Other = float.Parse(node.Attributes["other"].Value);
+                detail.Remaks = node.Attributes["remaks"].Value;
+            }
+        }
+        return detail;
+    }
+
+    /// <summary>
     /// Finds the OrderData whose OrderId equals OrderItem's name, sets its state, and writes the
     /// copy back into OPage.Items so stored list data and the row's display agree.
     /// </summary>
@@ -323,57 +431,55 @@
     }
 
     /// <summary>
-    /// Builds one row per "pro" node in reply order. Each image load yields, so rows are filled one
-    /// after another and the coroutine spans several frames.
-    /// </summary>
-    IEnumerator CreatProducts(string Type, XmlNodeList nodes, string Total)
+    /// Builds one row per parsed product line, in reply order. Each image load yields, so rows are
+    /// filled one after another and the coroutine spans several frames.
+    /// </summary>
+    IEnumerator CreatProducts(OrderDetail Detail)
     {
         WWW LoadTexture = null;
-        foreach (XmlNode node in nodes)
-        {
-            if (node.Name == "pro")
-            {
-                string ProductId = node.Attributes["proid"].Value;
-                // Type "0" rows come from GlobalClass.ProductDictionary. A product id not in the
-                // dictionary adds no row.
-                if (Type == "0")
-                {
-                    if (GlobalClass.ProductDictionary.ContainsKey(ProductId))
+        // The finally block closes the waiting box even when building a row throws, for example
+        // because a prefab child is missing, so the screen is never left blocked.
+        try
+        {
+            foreach (OrderProductLine line in Detail.Products)
+            {
+                // Type "0" rows come from GlobalClass.ProductDictionary; ParseOrderDetail has
+                // already dropped ids that are not in it, so those add no row.
+                if (Detail.Type == "0")
+                {
+                    ProductData Data = GlobalClass.ProductDictionary[line.ProductId];
+                    GameObject go = Instantiate(Resources.Load("Manage/OrderProductBase")) as GameObject;
+                    go.name = line.ProductId;
+                    go.transform.SetParent(this.ProductList, false);
+                    go.transform.Find("ProductText").GetComponent<Text>().text = "编号：" + Data.Name + "\n规格：" + Data.Size;
+                    go.transform.Find("PeiceText").GetComponent<Text>().text = line.Price;
+                    go.transform.Find("SumText").GetComponent<Text>().text = line.Number;
+                    go.transform.Find("NoteText").GetComponent<Text>().text = line.Remaks;
+
+                    LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(Data.Image));
+                    yield return LoadTexture;
+                    if (string.IsNullOrEmpty(LoadTexture.error))
                     {
-                        ProductData Data = GlobalClass.ProductDictionary[ProductId];
-                        GameObject go = Instantiate(Resources.Load("Manage/OrderProductBase")) as GameObject;
-                        go.name = ProductId;
-                        go.transform.SetParent(this.ProductList, false);
-                        go.transform.Find("ProductText").GetComponent<Text>().text = "编号：" + Data.Name + "\n规格：" + Data.Size;
-                        go.transform.Find("PeiceText").GetComponent<Text>().text = node.Attributes["price"].Value;
-                        go.transform.Find("SumText").GetComponent<Text>().text = node.Attributes["number"].Value;
-                        go.transform.Find("NoteText").GetComponent<Text>().text = node.Attributes["remaks"].Value;
-
-                        LoadTexture = new WWW("file://" + GlobalClass.EscapeURL(Data.Image));
-                        yield return LoadTexture;
-                        if (string.IsNullOrEmpty(LoadTexture.error))
-                        {
-                            go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
-                        }
-                        // A failed image load still gets the click handler; only the sprite is
-                        // left unset.
-                        go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
+                        go.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 60, 60, true, true, false);
                     }
+                    // A failed image load still gets the click handler; only the sprite is
+                    // left unset.
+                    go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
                 }
                 else
                 {
-                    // Rows for other types take title, extra text and an image URL from the node's
-                    // attributes instead of the local catalogue.
+                    // Rows for other types take title, extra text and an image URL read from the
+                    // reply's row node instead of the local catalogue.
                     GameObject go = Instantiate(Resources.Load("Manage/VIPOrderProductBase")) as GameObject;
-                    go.name = ProductId;
+                    go.name = line.ProductId;
                     go.transform.SetParent(this.ProductList, false);
-                    go.transform.Find("ProductText").GetComponent<Text>().text = "编号：" + node.Attributes["title"].Value;
-                    go.transform.Find("PeiceText").GetComponent<Text>().text = node.Attributes["price"].Value;
-                    go.transform.Find("SumText").GetComponent<Text>().text = node.Attributes["number"].Value;
-                    go.transform.Find("NoteText").GetComponent<Text>().text = node.Attributes["remaks"].Value;
-                    go.transform.Find("ZengZhiText").GetComponent<Text>().text = node.Attributes["contemt"].Value;
-
-                    LoadTexture = new WWW(node.Attributes["src"].Value);
+                    go.transform.Find("ProductText").GetComponent<Text>().text = "编号：" + line.Title;
+                    go.transform.Find("PeiceText").GetComponent<Text>().text = line.Price;
+                    go.transform.Find("SumText").GetComponent<Text>().text = line.Number;
+                    go.transform.Find("NoteText").GetComponent<Text>().text = line.Remaks;
+                    go.transform.Find("ZengZhiText").GetComponent<Text>().text = line.Contemt;
+
+                    LoadTexture = new WWW(line.Src);
                     yield return LoadTexture;
                     if (string.IsNullOrEmpty(LoadTexture.error))
                     {
@@ -382,17 +488,13 @@
                     go.transform.Find("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
                 }
             }
-            else if (node.Name == "xml")
-            {
-                // The "xml" node holds the extra charge. Product total is the order total minus
-                // that charge; for example, total "120" and other "20" gives "100.00".
-                OtherExpensesText.text = "其他费用(元)：" + float.Parse(node.Attributes["other"].Value).ToString("0.00");
-                ProductTotalText.text = "产品总价(元)：" + (float.Parse(Total) - float.Parse(node.Attributes["other"].Value)).ToString("0.00");
-                NoteText.text = "备注：" + node.Attributes["remaks"].Value;
-            }
-        }
-        // Closes the waiting box opened in GetOrderInformation once every row is built.
-        UguiWaitingBox.Close();
+        }
+        finally
+        {
+            // Closes the waiting box opened in GetOrderInformation once every row is built, or as
+            // soon as building one fails.
+            UguiWaitingBox.Close();
+        }
     }
 
     public void Pay()
